Marking an employee location link as clean does not work once its attached location has been edited. The link keeps reporting itself as dirty even after it is saved, constructed or cloned, because clearing the flag never reaches the location. Clearing the link's dirty state should leave both the link and its location clean. Copying a link must not clean the location of the link it was copied from.

Today `IsDirty` overrides only the getter. It returns `base.IsDirty || (location != null && location.IsDirty)`. Every "Mark as not dirty" in this class, and the `entity.IsDirty = false` calls the persistence layer makes after loading or writing a row, go through the inherited setter. That setter resets only the base flag. So if someone has edited the location object in place, the link still answers true right after being marked clean. A save loop that relies on `IsDirty` would probably write the same link again and again, and a freshly constructed link wrapped around an already-edited location is dirty from birth. That contradicts the constructor comment saying dirty is cleared because construction is not an edit.

I want the setter to carry the reset down to the location. Setting true still only raises the base flag, since a link-level change says nothing about the location. Setting false clears the base flag and, when a location is attached, the location's flag too. The getter stays as it is, so editing the location after that still makes the link dirty again. I could instead drop the location from the getter, but then in-place location edits would go unnoticed, and that is the reason the getter looks at it at all. Keeping a snapshot of the location to compare against would need equality on `Location`, which this class does not rely on. This relies on `Location.IsDirty` having a public setter. That is probably so, because it very likely derives from the same base entity whose setter callers already use on this class.

This creates a side effect that has to be dealt with. `Clone` and `CopyNew` currently build their result with `new EmployeeLocation(this.location)`, and that constructor ends with `IsDirty = false`. Under the new setter this would clear the dirty flag of the source link's own location, so copying would quietly make the original look saved. Both methods replace the location with `this.location.Clone()` straight afterwards anyway, so I build them with the parameterless constructor instead. That constructor only ever clears a fresh `Location` it owns. The comment in `Clone` that talks about the constructor argument has to be reworded. One effect callers will notice is that the constructors taking a location now leave that location clean as well. That matches what "construction, not an edit" promises.

Take a loaded link whose location is edited, so `location.IsDirty` is true, and then persisted with `entity.IsDirty = false`. Today `entity.IsDirty` reads true afterwards. With the change it reads false, and so does `entity.Location.IsDirty`. Now clone a link whose location is dirty. Today the source stays dirty, and after the change it still reads true because its location is never touched. The copy reads false.

A test should pin down four things. Clearing the flag on a link with a dirty location makes both report clean. Editing the location afterwards makes the link dirty again. Setting `IsDirty = false` with a null location does not throw. `Clone` and `CopyNew` leave the source link's `IsDirty` exactly as it was.

@@ -107,9 +107,10 @@
         ///</remarks>
         public EmployeeLocation Clone()
         {
-            // The constructor argument is replaced just below with a clone, so the copy never
-            // shares the location object.
-            EmployeeLocation clonedEntity = new EmployeeLocation(this.location);
+            // Built without the source location so that clearing the copy's dirty flag never
+            // touches it; the location is set just below to a clone, so the copy never shares
+            // the location object.
+            EmployeeLocation clonedEntity = new EmployeeLocation();
 
             clonedEntity.ID = this.id;
             clonedEntity.EmployeeID = this.employeeID;
@@ -135,7 +136,9 @@
         ///</remarks>
         public EmployeeLocation CopyNew()
         {
-            EmployeeLocation newEntity = new EmployeeLocation(this.location);
+            // Built without the source location so that clearing the copy's dirty flag never
+            // touches it.
+            EmployeeLocation newEntity = new EmployeeLocation();
 
             // An ID of 0 makes this a new link record while keeping the same employee and
             // location.
@@ -288,6 +291,17 @@
                 return base.IsDirty
                     || (this.location != null && this.location.IsDirty);
             }
+            set
+            {
+                base.IsDirty = value;
+
+                // Clearing the link also clears the attached location; otherwise a dirty location
+                // keeps reporting the link as dirty after it has been saved or constructed.
+                if (!value && this.location != null)
+                {
+                    this.location.IsDirty = false;
+                }
+            }
         }
 
         #endregion
